The order service tests trade through a single account, B1-A1, so they cannot show that the service keeps accounts apart. A symbol's working total always equals that account's own quantity, cancels are only checked against another symbol, no test has a margin for one account arrive while another waits, and the position-clearing test would pass if nothing were cleared. Cover these with two accounts side by side: totals, cancels, margin answers and position clears must each touch the right account and only that one. All existing checks stay as they are.

The shared service is created once, and at that point it is handed exactly one trading account, B1-A1. Everything the suite says about working orders therefore rests on that one account. Most of the order service's calls take a broker and an account, yet a version that ignored the account and looked only at the symbol would probably pass most of these tests.

The working-quantity test is the clearest case. It waits for a firing under the account and another under an empty account for the symbol's total. With one order from one account the two numbers are both 3, so the total could just as well be a copy of the account's quantity. I want the two to differ, and that needs a second account with an order on the same symbol.

The cancel test has the same blind spot in another direction. Its last check reads 0, 0, 0, 4: everything on the symbol is gone and the order on the other contract survives. That pins the symbol filter well. Since only B1-A1 is handed in when the service is made, it probably says nothing about the account argument passed to CancelAllOrders next to it.

Clearing positions is slightly different. There the test already thinks about two accounts, A1 and A12, and asserts that A12 is still in both maps after A1 is cleared. It never asserts that anything of A1's went away. If RemovePositions returned at once without touching either map, both ContainsKey checks would still hold, so the test needs a positive half as well as the negative one.

For the second account I hand in B1-A2 right after B1-A1 when the service is created, rather than inside each test that wants it. The service is shared and built once under the lock, so both accounts are then there for every test regardless of the order they run in. The new push uses the same data type, exchange and account type as the first. The summary on Service() names the account it comes with, so it has to name both.

Handing in another account should not disturb the existing tests. None of the lines I touch count accounts, and I believe the rest of the suite refers to accounts by ID, but a check that lists every known account would notice B1-A2, so that is worth confirming when the suite runs. The Locator class, which the order-setting tests also construct with a dictionary of services, keeps its constructor and behaviour.

In the working-quantity test I keep the first stage whole and add a second after it. Once A1's 3 has fired, an order for 2 goes out under A2 on the same symbol. The firings I then wait for are 2 under B1-A2 and 5 under the empty account. If the total were only the latest account's quantity it would come as 2, the key ending in 5 would never appear, and the subset check would fail once the ten seconds are up.

I send the second order only after the first pair has been seen, not both at once. The service may well gather reports before it fires, in which case two quick orders could skip the total of 3 and break the check that exists today. Waiting in stages avoids depending on that. I also assert that 5 never fires under B1-A1 or B1-A2, because a sum leaking into an account's own line is the opposite mistake, and a subset check lets extra firings pass.

For cancels I write a separate test rather than widening the present one, whose four quantities already tell a complete story about symbols. Three orders go on a month of their own: quantities 1 and 2 for A1, then 3 for A2. The order matters, because the newest on the symbol must belong to the account that is not being cancelled. Cancel Last for A1 should leave 1, 0, 3, whereas an implementation that looked only at the symbol would leave 1, 2, 0.

Cancel All for A1 then gives 0, 0, 3, and a final Cancel All for A2 gives 0, 0, 0. The last step is there to prove that A2's order was cancellable all along. Without it, an order that survived because the service could not match B1-A2 at all would look the same as one correctly left alone. As in the present test, the quantities are read straight after each call, which assumes the cancel is applied by the time the call returns.

Margin queries get a new case beside the one where two queries for A5 are answered by a single push. That case pins that several callbacks for one account all run; the complement is that a callback for another account does not. A3 asks first and A4 second, but A4's margin is pushed first, so a service that simply answered the oldest waiting query would hand A4's figure to A3.

The equity values differ so that a mix-up shows in the number as well as in the timing. 420000000 should read as "420" for A4 and 310000000 as "310" for A3. After A4's answer I check that A3's event is not set. That check could miss a wrong callback arriving a moment later, but if the query had been used up by A4's margin, the last assertion would probably find "420" where it expects "310". I prefer that to a fixed sleep, which would slow every run.

In the position test I push a group position for A1 and wait for it, then copy that entry into the single-account map, much as the test already places A12's entry by hand. Copying the stored entry saves me from building a Position myself, and the NotEmpty check guards against a vacuous setup. The event is reset before the second push so the wait belongs to A1's record and not to A12's.

After the two clears I assert that A1 holds no positions in either map, accepting either a missing key or an empty inner dictionary. The requirement is that the positions are gone, and whether the service drops the key is its own business. For A12 the present ContainsKey checks stay exactly as they are, so the test now fails both for a clear that reaches too far and for one that does nothing.

@@ -64,7 +64,7 @@
         private static IOrderService service;
         private static CTCTradeAPIEx tradeApi;
 
-        /// <summary>The service, connected, with account B1-A1; made once, as the factory keeps one per name.</summary>
+        /// <summary>The service, connected, with accounts B1-A1 and B1-A2; made once, as the factory keeps one per name.</summary>
         private static IOrderService Service()
         {
             lock (Gate)
@@ -95,6 +95,9 @@
                     // Hands in account B1-A1 as account data type 1, so orders built by
                     // Order("A1", …) have an account behind them.
                     tradeApi.PushAccountData(1, "", new ADIAccount { BrokerID = "B1", Account = "A1", AccountName = "Lin", AccountType = "F", OrderExchange = "TWF" });
+                    // B1-A2 is a second account to trade with, so a test can tell what belongs to
+                    // one account from what belongs to the whole symbol.
+                    tradeApi.PushAccountData(1, "", new ADIAccount { BrokerID = "B1", Account = "A2", AccountName = "Second", AccountType = "F", OrderExchange = "TWF" });
                 }
                 return service;
             }
@@ -247,6 +250,24 @@
                 while (watch.ElapsedMilliseconds < 10000 && !expected.All(e => { lock (fired) return fired.Contains(e); }))
                     Thread.Sleep(20);
                 lock (fired) Assert.Subset(fired, expected);
+
+                // So far the symbol's total equals A1's own 3. An order of 2 under A2 tells them
+                // apart: A2 fires its own 2 and the total becomes 3 + 2 = 5.
+                var other = Order("A2", 2);
+                other.Symbol = symbol;
+                Assert.Equal(1, Send(other));
+
+                var both = new HashSet<string> { "B1-A2|" + symbol + "|1|2", "|" + symbol + "|1|5" };
+                watch.Restart();
+                while (watch.ElapsedMilliseconds < 10000 && !both.All(e => { lock (fired) return fired.Contains(e); }))
+                    Thread.Sleep(20);
+                lock (fired)
+                {
+                    Assert.Subset(fired, both);
+                    // The sum belongs to the empty account only.
+                    Assert.False(fired.Contains("B1-A1|" + symbol + "|1|5"), "A2's quantity was counted under A1");
+                    Assert.False(fired.Contains("B1-A2|" + symbol + "|1|5"), "A1's quantity was counted under A2");
+                }
             }
         }
 
@@ -278,6 +299,37 @@
                 orders.CancelAllOrders("B1", "A1", symbol);
                 // Cancel All takes the other two on the symbol and still leaves the Future order.
                 Assert.Equal(new[] { 0, 0, 0, 4 }, ids.Select(LeavesQty));
+            }
+        }
+
+        [Fact]
+        public void ACancelForOneAccountLeavesAnotherAccountsOrdersOnTheSymbolWorking()
+        {
+            using (new FrameworkTestFolder())
+            {
+                IOrderService orders = Service();
+                const string symbol = "TC.F.TWF.FITX.202501";
+                var ids = new List<string>();
+                // Quantities 1 and 2 are A1's and 3 is A2's, so the newest order on the symbol
+                // belongs to the account that is not cancelled first.
+                foreach (int qty in new[] { 1, 2, 3 })
+                {
+                    var order = Order(qty < 3 ? "A1" : "A2", qty);
+                    order.Symbol = symbol;
+                    Assert.Equal(1, Send(order));
+                    ids.Add(LastReportID());
+                }
+
+                // The newest of A1's own orders goes, not the newest on the symbol.
+                orders.CancelLastOne("B1", "A1", symbol);
+                Assert.Equal(new[] { 1, 0, 3 }, ids.Select(LeavesQty));
+
+                orders.CancelAllOrders("B1", "A1", symbol);
+                Assert.Equal(new[] { 0, 0, 3 }, ids.Select(LeavesQty));
+
+                // A2's order could be cancelled all along; it only needed its own account named.
+                orders.CancelAllOrders("B1", "A2", symbol);
+                Assert.Equal(new[] { 0, 0, 0 }, ids.Select(LeavesQty));
             }
         }
 
@@ -373,6 +425,33 @@
 
                 Assert.True(first.Wait(10000), "no first answer");
                 Assert.True(second.Wait(10000), "no second answer");
+            }
+        }
+
+        [Fact]
+        public void AMarginForOneAccountDoesNotAnswerAQueryForAnother()
+        {
+            using (new FrameworkTestFolder())
+            {
+                IOrderService orders = Service();
+                var firstAnswered = new ManualResetEventSlim();
+                var secondAnswered = new ManualResetEventSlim();
+                BalanceMargin first = null;
+                BalanceMargin second = null;
+
+                // A3 and A4 belong to this test alone. A3 asks first but its margin comes last, so
+                // answering the oldest query with whatever arrives would be caught.
+                orders.QueryMargin("B1", "A3", "", margin => { first = margin; firstAnswered.Set(); });
+                orders.QueryMargin("B1", "A4", "", margin => { second = margin; secondAnswered.Set(); });
+
+                tradeApi.PushAccountData(5, "B1-A4", new ADIMargin { BrokerID = "B1", Account = "A4", TransactDate = 20240603, TransactTime = 93000, TotalEquity = 420000000 });
+                Assert.True(secondAnswered.Wait(10000), "no answer for A4");
+                Assert.Equal("420", second.TotalEquity);
+                Assert.False(firstAnswered.IsSet, "A4's margin answered A3's query");
+
+                tradeApi.PushAccountData(5, "B1-A3", new ADIMargin { BrokerID = "B1", Account = "A3", TransactDate = 20240603, TransactTime = 93000, TotalEquity = 310000000 });
+                Assert.True(firstAnswered.Wait(10000), "no answer for A3");
+                Assert.Equal("310", first.TotalEquity);
             }
         }
 
@@ -474,6 +553,13 @@
                 var positions = (Dictionary<string, Dictionary<string, Position>>)Member("_positions").GetValue(orders);
                 var groupPositions = (Dictionary<string, Dictionary<string, Position>>)Member("_grpacctpositions").GetValue(orders);
                 positions["(TWF)B1-A12"] = new Dictionary<string, Position>();
+                // A1, the account to be cleared, gets a group position from the server and a copy
+                // of it in the single-account map, so each pass has something to remove.
+                stored.Reset();
+                tradeApi.PushAccountData(33, "B1-A1", new ADIPosition { BrokerID = "B1", Account = "A1", Exchange = "TWF", Symbol = symbol, SecurityType = "F", Quantity = 6 });
+                Assert.True(stored.Wait(10000), "no position for A1");
+                positions["(TWF)B1-A1"] = new Dictionary<string, Position>(groupPositions["(TWF)B1-A1"]);
+                Assert.NotEmpty(positions["(TWF)B1-A1"]);
 
                 // As a new account list resets the positions of account A1 (group and single).
                 Type command = typeof(global::TCoreOrderService.TCoreOrderService).Assembly.GetType("TCoreOrderService.RemoveAccountPositionsCommand");
@@ -494,6 +580,10 @@
                 // "(TWF)B1-A1".
                 Assert.True(groupPositions.ContainsKey("(TWF)B1-A12"), "A12's group positions were cleared");
                 Assert.True(positions.ContainsKey("(TWF)B1-A12"), "A12's positions were cleared");
+                // A clear that did nothing would leave A12 alone too, so A1's own must be gone.
+                Dictionary<string, Position> left;
+                Assert.False(groupPositions.TryGetValue("(TWF)B1-A1", out left) && left.Count > 0, "A1's group positions were kept");
+                Assert.False(positions.TryGetValue("(TWF)B1-A1", out left) && left.Count > 0, "A1's positions were kept");
             }
         }
 
